The login screen always resets the server address field to the built-in default when it starts, so anyone who connects to a different server has to retype the address every launch. Remember the address last used to connect and restore it, keeping the default for a first start or an empty field.

Start fills ipInput.label.text with a fixed host and port every time the panel starts. doLogin later reads that same label text and passes it to PhotonClient.connect whenever the client is not yet connected. The field can be edited, but nothing stores what was typed, so the next launch shows the default again. If the field is cleared, doLogin passes an empty string to connect, which cannot work.

I want to keep the address in PlayerPrefs under its own new key. The panel already reads PlayerPrefs directly for the bill keys, so this adds no dependency, and existing saved data is not touched. I am not putting the address into SaveManager, because that class lives elsewhere and probably has a fixed set of getters. I store the address in doLogin at the point where a connection is actually opened. That is the address the client really connects with. Saving in loginCallback instead would read whatever the field holds when the answer arrives, which may no longer be the address that was used. One cost is that an address that fails to connect is still remembered. It stays visible in the field, though, and the user can correct it. The default host moves into a constant so that Start and the empty-field fallback share a single value.

On a first start there is no stored value, so GetString returns the default and the field looks as it does today. If the field holds "10.0.0.5:7200" when doLogin runs unconnected, that text is stored, and the next Start shows "10.0.0.5:7200" where today it shows the default. If the field is empty or only spaces, today connect receives that blank text. With the change, doLogin substitutes the default, writes it back into the field and stores it. When the client is already connected, doLogin still just calls UserClient.login and stores nothing, because no address is chosen on that path.

A test should pin down four things: first-run default, restoring after a connect, the blank-field fallback, and that the connected path leaves the stored value unchanged. The doLogin summary needs updating to mention the stored address and the fallback.

@@ -120,7 +120,9 @@
             // not connected.
             PhotonClient.isNeedConnect = false;
             GlobalManager.setInterval(PhotonClient.update, 200, 0);
-            ipInput.label.text = "s1.game-server.example:7200";
+            // The address of the last opened connection is restored; a first start shows the
+            // default.
+            ipInput.label.text = PlayerPrefs.GetString(KEY_SERVER_ADDRESS, DEFAULT_SERVER_ADDRESS);
             // The answer arrives in doVersion.
             getVersionInformation(4, doVersion);
 
@@ -265,10 +267,14 @@
                 }
             }
         }
+        private const string KEY_SERVER_ADDRESS = "LoginPanel.ServerAddress";
+        private const string DEFAULT_SERVER_ADDRESS = "s1.game-server.example:7200";
+
         /// <summary>
         /// The save flag is persisted from the toggle first, so the password saved next is empty
         /// unless the toggle is on. A connected client sends the token at once; otherwise the token
-        /// is stored on UserClient and a connection to the ipInput address is opened.
+        /// is stored on UserClient and a connection to the ipInput address is opened. That address
+        /// is kept for the next start, and a blank field falls back to the default address.
         /// </summary>
         void doLogin(string token) {
             isCheckedPassWord();
@@ -278,6 +284,12 @@
                 UserClient.login(token);
             } else {
                 string ip = ipInput.label.text;
+                if (ip == null || ip.Trim().Length == 0) {
+                    ip = DEFAULT_SERVER_ADDRESS;
+                    ipInput.label.text = ip;
+                }
+                PlayerPrefs.SetString(KEY_SERVER_ADDRESS, ip);
+                PlayerPrefs.Save();
                 Debug.Log("ip=" + ip);
                 UserClient.token = token;
                 PhotonClient.connect(ip, "Plate");
